A protocol can currently be lost or mixed up with another run's. Two exports of the same kind that start in the same second get the same file name, so the second overwrites the first or fails to start. Starting a writer again leaves the earlier file open and the earlier source attached, so both write into the new protocol. A failed start leaves the source attached and ProtocolPath naming a file the run never opened.

Each run should get its own protocol, with a number such as "(2)" added when the name is taken. A failed start should leave nothing attached and ProtocolPath null.

The job of ProtocolWriter is to leave one readable text file per export run. The present code reaches that goal only when starts are spaced out, each writer is started exactly once and opening succeeds. I want the rule that a protocol belongs to one run to hold without those conditions.

The most reachable problem is the file name. OpenProtocol builds it from a resource text and DateTime.Now formatted as "yyyy-MM-dd HH-mm-ss", so the finest unit is one second. The existing comment admits that two protocols of the same kind in the same second share a name, and that File.CreateText overwrites the earlier one. Both ExportRunner and MetadataExport pass the parent directory of DatabasePath, so two databases lying side by side write into the same folder.

Take two exports that start at 14:30:05 on 7 March 2024, and suppose the formatted name is "Export 2024-03-07 14-30-05.txt". Under the present lines both compute that path. If the first protocol is already closed, the second call truncates it and its messages are gone. If it is still open for writing, CreateText on Windows meets a sharing violation, and the second Init logs and throws. With the new code the first run keeps that name and the second gets "Export 2024-03-07 14-30-05 (2).txt"; a third would get "(3)".

Finer timestamps are the obvious alternative, but milliseconds only make a collision rarer, and they change every file name for the sake of an uncommon case. A number that appears only when the plain name is taken leaves ordinary names exactly as they are. It also keeps related files next to each other when the folder is sorted by name.

Asking File.Exists first and then calling CreateText would still leave a gap in which another process can take the name. So I open the stream with FileMode.CreateNew, which makes the file system decide and fails if the file exists. FileAccess.Write with FileShare.Read matches what CreateText gives, so someone can still read the protocol while the export runs, and a StreamWriter over a stream uses the same UTF-8 encoding without a byte order mark.

The retry has to be narrow. An IOException can also mean a full disk or a vanished network share, and looping on those would hide the real error. The exception filter therefore moves on to the next number only when File.Exists confirms that something sits at the attempted path. Every other failure travels up to the catch in Init as it does now. Since each retry moves past a file that exists, the loop ends at the first free number and needs no upper limit.

The second weakness is starting the same writer again. Both Init overloads simply assign the source field and subscribe, and OpenProtocol assigns _protocolFile without looking at what it held. The earlier StreamWriter is then unreachable from the writer, and if the source differs, the earlier one of that type can no longer be detached, because Dispose unsubscribes only from the objects in the two fields.

Concretely, if Init is called twice with the same ExportRunner, WriteUserMessage is subscribed twice, and a single message "Table A done" lands in the second file as two identical lines. Dispose removes one of the two subscriptions. If the second call passes a different runner, messages from both end up in the new file. With the new code the earlier source is detached before the new one is attached, so one message gives one line and only the current source is heard.

As far as I know, both callers construct a new ProtocolWriter directly before Init, so they do not run into this today. I still want it covered, because nothing in the signature of Init says it may be called only once, and the failure is quiet: doubled or foreign lines in a file that looks valid. Throwing on a second call would be stricter, but it would turn a call that is accepted today into an error. Finishing the earlier protocol and starting a fresh one is the friendlier reading.

The third weakness is a failed start. Init subscribes before it opens the file, and its comment says the subscription stays until Dispose removes it. Moreover, _protocolFilePath is assigned before CreateText runs. If opening fails because the folder is write-protected, ProtocolPath names a file that was never created. If it fails because the name is in use, ProtocolPath names another run's protocol, which is worse for anyone who wants to show it to the user.

The last two cases need the same step back to a clean state, so I put it in one private method, Reset, which detaches the source, closes the file and clears the path. Init calls it before attaching anything and again in the catch, after logging and before the rethrow. The caller still receives the same exception. I keep subscribing ahead of opening, so a null source still fails before any file is created. The path is assigned only once a stream is really open.

Dispose must not clear the path. Today it closes the file and detaches the handlers but leaves ProtocolPath alone, and someone may well read it after the export has finished. So the unsubscribing moves into its own DetachSource method, which Dispose and Reset share, while only Reset touches the path. Dispose keeps calling Close first and detaching second, so the comment above it stays true. Close on its own keeps its meaning as well.

A few comments need to follow the behaviour. The file header should say that Init lets go of earlier work and that a failed Init detaches the source. The summary on the first Init currently promises a lingering subscription, which becomes false. The note about overwriting in OpenProtocol goes away, and ProtocolPath deserves a short statement of when it is null, since that is the one result a caller can newly observe after a failure.

Tests should pin down the files rather than the helpers. Starting several writers quickly on one temporary directory should give distinct paths, with every message found in its own file. Placing a file at the expected name beforehand is a less timing-dependent variant, provided the test covers the current second and the next few. Another case starts one writer with two sources and checks that only the second reaches the new file. A last one makes opening fail, for instance with a plain file named "Logs" in the way, and checks that the exception arrives, ProtocolPath is null and a later Init on a good directory works.

@@ -1,9 +1,10 @@
 /*
  * Writes the user messages raised by an ExportRunner or a MetadataExport into a text file in a
  * "Logs/OrgSqlExport" folder under a given directory, with a timestamp in the file name. Init
- * subscribes to the source's UserMessage event and then opens the file. Each message is written as
- * one line and flushed at once. Close releases only the file, while Dispose also detaches the
- * handler from whichever source was attached. Messages that arrive after Close are dropped,
+ * lets go of any earlier source and file, subscribes to the source's UserMessage event and then
+ * opens a new file, never overwriting an existing protocol. Each message is written as one line
+ * and flushed at once. Close releases only the file, while Dispose and a failed Init also detach
+ * the handler from whichever source was attached. Messages that arrive after Close are dropped,
  * because WriteLine skips writing when no file is open.
  */
 using System;
@@ -25,6 +26,10 @@
         private StreamWriter _protocolFile;
         private string _protocolFilePath;
 
+        /// <summary>
+        /// Path of the file opened by the latest Init. It keeps its value after Close and Dispose,
+        /// and is null before the first Init and after an Init that failed.
+        /// </summary>
         public string ProtocolPath => _protocolFilePath;
 
         public void Close()
@@ -40,13 +45,16 @@
         }
 
         /// <summary>
-        /// Subscribes before opening the file. If opening fails, the error is logged and rethrown,
-        /// and the subscription stays until Dispose removes it.
+        /// Ends any earlier protocol of this writer, then subscribes before opening the file. If
+        /// that fails, the error is logged and rethrown, and the writer is left with no source, no
+        /// file and no path.
         /// </summary>
         public void Init(ExportRunner exportRunner, DirectoryInfo dirInfo)
         {
             try
             {
+                Reset();
+
                 _exportRunner = exportRunner;
                 _exportRunner.UserMessage += WriteUserMessage;
 
@@ -55,14 +63,20 @@
             catch (Exception ex)
             {
                 _logger.Error(ex);
+                Reset();
                 throw;
         }
         }
 
+        /// <summary>
+        /// Does the same for a metadata export, whose protocol gets its own kind of file name.
+        /// </summary>
         public void Init(MetadataExport metadataExport, DirectoryInfo dirInfo)
         {
             try
             {
+                Reset();
+
                 _metadataExport = metadataExport;
                 _metadataExport.UserMessage += WriteUserMessage;
 
@@ -71,6 +85,7 @@
             catch (Exception ex)
             {
                 _logger.Error(ex);
+                Reset();
                 throw;
             }
         }
@@ -96,20 +111,47 @@
             {
                 Close();
 
-                if (_exportRunner != null)
+                DetachSource();
+            }
+
+            _isDisposed = true;
+        }
+
+        /// <summary>
+        /// Opens a new file under the wanted path or, if that is taken, under the first free
+        /// numbered one, such as "name (2).txt". CreateNew leaves the check to the file system, so
+        /// two exports that start at the same moment cannot end up with the same file.
+        /// </summary>
+        private void CreateProtocolFile(string wantedPath)
+        {
+            var filePath = wantedPath;
+            for (var number = 2; _protocolFile == null; number++)
+            {
+                try
                 {
-                    _exportRunner.UserMessage -= WriteUserMessage;
-                    _exportRunner = null;
+                    _protocolFile = new StreamWriter(new FileStream(filePath, FileMode.CreateNew, FileAccess.Write, FileShare.Read));
+                    _protocolFilePath = filePath;
                 }
-
-                if (_metadataExport != null)
+                catch (IOException) when (File.Exists(filePath))
                 {
-                    _metadataExport.UserMessage -= WriteUserMessage;
-                    _metadataExport = null;
+                    filePath = $"{Path.ChangeExtension(wantedPath, null)} ({number}){Path.GetExtension(wantedPath)}";
                 }
             }
-
-            _isDisposed = true;
+        }
+
+        private void DetachSource()
+        {
+            if (_exportRunner != null)
+            {
+                _exportRunner.UserMessage -= WriteUserMessage;
+                _exportRunner = null;
+            }
+
+            if (_metadataExport != null)
+            {
+                _metadataExport.UserMessage -= WriteUserMessage;
+                _metadataExport = null;
+            }
         }
 
         private void OpenProtocol(DirectoryInfo dirInfo, bool isMetadataProtocol = false)
@@ -124,10 +166,25 @@
 
             // The resource text is a format string that receives the timestamp. Hyphens replace
             // colons in the time so the name is valid on Windows. Two protocols of the same kind
-            // opened in the same second get the same name, and File.CreateText overwrites the
-            // earlier file.
-            _protocolFilePath = Path.Combine(infoDirName, string.Format(isMetadataProtocol ? Properties.Resources.Text_ProtocolFileNameForMetadata : Properties.Resources.Text_ProtocolFileName, DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss")));
-            _protocolFile = File.CreateText(_protocolFilePath);
+            // opened in the same second get the same name here, and CreateProtocolFile then adds a
+            // number to the later one.
+            var fileNameFormat = isMetadataProtocol
+                ? Properties.Resources.Text_ProtocolFileNameForMetadata
+                : Properties.Resources.Text_ProtocolFileName;
+            var fileName = string.Format(fileNameFormat, DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss"));
+
+            CreateProtocolFile(Path.Combine(infoDirName, fileName));
+        }
+
+        /// <summary>
+        /// Returns the writer to its state before the first Init. Unlike Dispose, this also clears
+        /// the path, because it no longer belongs to the run being started.
+        /// </summary>
+        private void Reset()
+        {
+            DetachSource();
+            Close();
+            _protocolFilePath = null;
         }
 
         private void WriteLine(string psLine)
